The zoom control on the web page canvas gives no sign that the scale has reached its limit. At the largest or smallest zoom, the matching zoom action still looks available, and using it only sets the same scale again. Zooming in should be unavailable once the canvas is at its upper limit, and zooming out once it is at its lower limit, with the other direction still usable. Availability must follow every scale change, including fit and reset. Limits, zoom steps, fit and reset stay as they are. Invoking zoom at a limit should do nothing.

ZoomWorkspaceCommand builds its RelayCommand<ZOOM_DIRECTION> from a single execute lambda. With no availability condition, the command reports that it can run for any direction at any scale, so a button bound to it never greys out. The limits exist only inside the arithmetic that runs after the click, where zoomWorkspace pulls startZoom back to 2.0 or 0.2. The user finds out about the limit only by clicking and seeing nothing move.

Take a canvas at 2.0 and a request to zoom in. Under the present lines the stepped value lands above the upper bound, the clamp returns it to 2.0, and ScaleFactor is assigned 2.0 again. That assignment raises a property change and pushes the grid units to ProcessingUtil although the number is the same. With the new condition, the command compares 2.0 with the upper limit, finds it is not below it, and reports itself unavailable. Zooming out from 2.0 is still allowed, because 2.0 is above 0.2.

The opposite end behaves the same way. At 0.2, zooming out is refused because 0.2 is not greater than 0.2, while zooming in passes because 0.2 is below 2.0. At the starting scale of 1.0 both comparisons hold, so both directions are open. A fitted scale such as 1.9 also leaves zooming in available, which is right: there is still a little room, and the snap to 1.8 before the 0.2 is added makes the last partial step land on 2.0.

The natural place for the rule is the command's own canExecute argument. WPF already asks a command whether it can run and disables the bound control when the answer is no, so the view probably needs no change for ordinary buttons. Publishing a pair of boolean properties would work too, but every view element would then have to bind enablement separately, and the command itself would still accept a pointless call.

The answer depends on the direction, so the predicate takes the ZOOM_DIRECTION parameter just as the execute lambda does. I test for OUT and treat everything else as zooming in, because that is how zoomWorkspace reads the value. If the predicate split the directions differently from the arithmetic, a button could be disabled for a step that would actually change the scale, and following the same convention avoids that.

The bounds 0.2 and 2.0 are written out in two clamps today, one in zoomWorkspace and one in fitWorkspace. The predicate would be a third copy, and a third copy is where drift starts to hurt: if someone raised the maximum in the clamps only, the command would stop early at the old value. I therefore give the limits names, MIN_SCALE_FACTOR and MAX_SCALE_FACTOR, and use them in all three places. The values do not change, so both clamps give the same results as before.

Comparing doubles directly against a limit deserves some care. When a step overshoots, the clamp assigns the constant itself. When a step arrives at the limit by addition, it may be a hair short, and the existing Math.Round to one decimal turns it into the clean value before ScaleFactor receives it. A fit that hits a bound assigns the constant too. So a scale at the limit equals the constant exactly and needs no tolerance. Since the rounding now supports the comparison as well, I say so in the comment beside it.

Availability also has to be re-queried when the scale moves. The CommandWpf flavour of RelayCommand relies on WPF's CommandManager, which already requeries after much user input, but a scale assigned from code has no such guarantee. The ScaleFactor setter already calls updateNavigation, which has an empty body, right after storing the value. That is the ideal hook: zoom, fit and reset all set ScaleFactor, so one refresh there covers them without touching each command.

The refresh must tolerate a command that does not exist yet. The backing field is filled on first access of ZoomWorkspaceCommand, while the constructor sets the scale before anything can bind. Calling RaiseCanExecuteChanged unconditionally would throw during construction, so I check the field first. Skipping the call in that case loses nothing, because a command created later evaluates its condition against the current scale when it is first asked.

One effect is visible to code that invokes the command rather than binding a button to it, perhaps from a mouse wheel handler. RelayCommand consults its condition inside Execute, so a call at the limit now returns without assigning ScaleFactor. The redundant property notification and the repeated push of identical units from that call disappear. Assigning ScaleFactor directly still behaves as it does now, since I add no equality check to the setter. The view code I know of only uses WebPageVM's SelectionManager and attaches and clears ResetWorkspaceHandler, which are unaffected.

I leave the fit and reset commands always available. It is tempting to disable reset at 1.0 by the same logic, but reset also invokes ResetWorkspaceHandler, so it does useful work even when the number does not change. Fit invokes that handler as well, and its outcome depends on the container size, so the current scale alone cannot tell whether it would be redundant. Only zooming is purely a matter of the scale and its two bounds.

A test should pin down CanExecute for both directions at 0.2, 1.0 and 2.0, and check that stepping in repeatedly from 1.0 ends at exactly 2.0 with zooming in refused. It should also cover the way back: after a reset from either limit, both directions are open again. Executing at a limit should leave ScaleFactor unchanged and raise no property change. Constructing the workspace without ever reading the command is worth a case too, as it exercises the null check.

@@ -52,6 +52,17 @@
     public ResetWorkspaceDelegate ResetWorkspaceHandler;
     public delegate void ResetWorkspaceDelegate();
 
+    /// <summary>
+    /// Smallest scale that zoomWorkspace and fitWorkspace produce; zooming out is unavailable once
+    /// it is reached.
+    /// </summary>
+    const double MIN_SCALE_FACTOR = 0.2;
+    /// <summary>
+    /// Largest scale that zoomWorkspace and fitWorkspace produce; zooming in is unavailable once it
+    /// is reached.
+    /// </summary>
+    const double MAX_SCALE_FACTOR = 2.0;
+
     #endregion
 
 
@@ -121,6 +132,8 @@
       set
       {
         _scaleFactor = value;
+        // Called after the field is stored, because the zoom command decides from the new scale
+        // whether it is available.
         updateNavigation();
         RaisePropertyChanged("ScaleFactor");
         ProcessingUtil.UpdateScaledGridUnits(_scaleFactor);
@@ -211,7 +224,9 @@
           // Built lazily on first get and then reused, so bindings always see the same command
           // instance.
           zoomWorkspaceCommand = new RelayCommand<ZOOM_DIRECTION>(
-            (p) => doZoomWorkspace(p));
+            (p) => doZoomWorkspace(p),
+            // Lets WPF disable the bound control for a direction that has reached its limit.
+            (p) => canZoomWorkspace(p));
         }
 
         return zoomWorkspaceCommand;
@@ -221,6 +236,21 @@
     private void doZoomWorkspace(ZOOM_DIRECTION zoomDirection)
     {
       zoomWorkspace(zoomDirection);
+    }
+
+
+    /// <summary>
+    /// Tells whether a zoom step in the given direction can still change the scale. Like
+    /// zoomWorkspace, it treats every direction other than OUT as zooming in.
+    /// </summary>
+    private bool canZoomWorkspace(ZOOM_DIRECTION zoomDirection)
+    {
+      if (zoomDirection == ZOOM_DIRECTION.OUT)
+      {
+        return ScaleFactor > MIN_SCALE_FACTOR;
+      }
+
+      return ScaleFactor < MAX_SCALE_FACTOR;
     }
 
 
@@ -588,24 +618,35 @@
 
       startZoom += newZoom;
 
-      if (startZoom > 2.0)
-      {
-        startZoom = 2.0;
-      }
-      else if (startZoom < 0.2)
-      {
-        startZoom = 0.2;
+      if (startZoom > MAX_SCALE_FACTOR)
+      {
+        startZoom = MAX_SCALE_FACTOR;
+      }
+      else if (startZoom < MIN_SCALE_FACTOR)
+      {
+        startZoom = MIN_SCALE_FACTOR;
       }
 
       // Repeated additions of 0.2 are not exact in floating point, so rounding to one decimal
-      // keeps the scale on clean steps.
+      // keeps the scale on clean steps. It also makes the last step land exactly on the limit,
+      // which canZoomWorkspace relies on.
       startZoom = Math.Round(startZoom, 1);
       ScaleFactor = startZoom;
     }
 
 
+    /// <summary>
+    /// Makes bound controls ask the zoom command again whether it is available. Runs on every
+    /// assignment of ScaleFactor, so zoom, fit and reset are all covered.
+    /// </summary>
     private void updateNavigation()
     {
+      // The command is built on first get, so it does not exist yet during the constructor's own
+      // reset.
+      if (zoomWorkspaceCommand != null)
+      {
+        zoomWorkspaceCommand.RaiseCanExecuteChanged();
+      }
     }
 
 
@@ -620,13 +661,13 @@
       // The smaller ratio is used so that both dimensions fit. A container of 820 by 620 with an
       // 800 by 400 payload gives 1.0 and 1.5, so the scale becomes 1.0.
       double minScaleFactor = scaleFactorWidth < scaleFactorHeight ? scaleFactorWidth : scaleFactorHeight;
-      if (minScaleFactor > 2.0)
-      {
-        minScaleFactor = 2.0;
-      }
-      else if (minScaleFactor < 0.2)
-      {
-        minScaleFactor = 0.2;
+      if (minScaleFactor > MAX_SCALE_FACTOR)
+      {
+        minScaleFactor = MAX_SCALE_FACTOR;
+      }
+      else if (minScaleFactor < MIN_SCALE_FACTOR)
+      {
+        minScaleFactor = MIN_SCALE_FACTOR;
       }
 
       // The fitted scale is not rounded to a 0.2 step; the next zoom snaps it as shown in
